When a battle ranking load fails, the menu only opens the generic connection-error dialog. Nothing in the log says which load failed (event info, first load, sort reload or live load), what error it got, or which offset and sort combination was requested. A failed event info request logs nothing at all. Successful loads also leave no trace of the index values behind the player's computed rank position. On top of that, the per-entry ranking log prints the rank where it claims to print the user level. The logs should make these loads traceable without changing how the menu behaves.

Every load in this menu ends in a callback that receives the coroutine's ServerError. On failure that callback sets phase 9 and calls setDialog("ConnectionError", null, true). All four states do this in exactly the same way. The dialog does not say which request went wrong, and neither does the log. For ranking requests, onGetRankingFailed logs the numeric code and its name. Even there, it cannot tell a live load from a sort reload or a first load, and it does not show the offset or the sort flags behind the request. For the event info request there is no failure listener in this class, so the error most likely comes from CoroutineTimeOut. In that case the log holds nothing except the earlier "CoroutineServerEventInfoConnector_" line.

The success side is also quiet. RankingAction_ computes MyRankPosition as MyIndex - StartIndex - 1, and both inputs come from the server response. When the highlighted row looks wrong, the only clue is the "onGetRanking:MyIndex/RankingCount" line. That line does not include StartIndex, and it does not show the result.

There is also a plain bug in the per-entry log in onGetRanking. The format string ends with "UserLevel : {0}", so it repeats rk.Rank. rk.Level is passed as the sixth argument but never printed. For an entry with Rank 3 and Level 42, the line currently reads "UserLevel : 3". With {5} it will read "UserLevel : 42".

My approach is three small private helpers, placed next to setDialog because that is where the failure paths converge. The first, describeRankingRequest_, renders the request that the current flags select in the same terms the connectors use. That means start offset, the fixed count of 20, search All or Friend from _selectOrderFlag, and range Free or Self from _positionOrderFlag. It takes an isLive argument because the live coroutine always asks for Free. Without that argument, a live failure would be logged as a Self request whenever PositionOrderFlag is false. The second helper, logConnectorFailed_, writes one line that names the state, the error code as both number and enum name, and the request description. The third, logRankingLoaded_, writes the entry count, StartIndex, MyIndex, MyRankPosition and MaxRanking after a load succeeds.

I considered logging the request parameters inside each coroutine before it sends. That would mean touching every request branch or duplicating the flag logic a second time. Logging at the callback instead keeps each failure to a single line with all the context in one place. It also reuses the exact point where the outcome is already decided. The parameters are read at callback time rather than send time. The mask is up for the whole load, so the sort buttons probably cannot change the flags in between. _startPosition is only written by the connectors and the public StartPosition setter.

I use Logger.info with colour tags because onGetRanking and onGetRankingFailed already log that way. Red marks failures and green marks loaded results, matching the existing green onGetRanking line. The helpers write only to the log. The phase numbers, the dialog, mask handling, flag updates and the order of those calls stay as they are. The failure log runs before setDialog, and the success log runs after the flags are raised.

Here are some examples of the new output. Suppose a sort reload runs with SelectOrderFlag true and PositionOrderFlag false, and it fails. Today only setDialog runs. Afterwards the log also shows "StateRankingList_ failed:<code><name> start:0 count:20 search:Friend range:Self". Now suppose a live load starts with LivePosition 35, so the offset is 25. A failure logs "start:25 count:20 search:All range:Free" even when PositionOrderFlag is false. A first load that returns MyIndex 25 and StartIndex 20 logs myRankPosition 4 next to both inputs.

The live success log has one caveat. The live state does not call RankingAction_, so the logged myRankPosition is the value left over from the previous first or normal load. That is accurate, and it is useful to see, but it should not be read as a fresh result. The event info failure has no ranking request to describe, so it passes the fixed label "eventInfo" instead of a request description.

No callers change. The helpers are private, and no public member, flag or request parameter is touched. The reward-button handling in onGetEventInfoList and onGetRanking is left alone, including the int.Parse that can throw. Changing that would alter behaviour rather than diagnostics.

A test should check the following. describeRankingRequest_(false) yields all four combinations matching the four getRanking branches. describeRankingRequest_(true) always says Free. The per-entry line prints rk.Level under UserLevel. A forced failure in each of the four states produces exactly one failure line naming that state, while the dialog still opens and phase 9 is still reached as before.

@@ -363,6 +363,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes the ranking request the current flags select, in the terms the connectors
+        /// pass to RequestHelper.getRanking; the live load always asks for Free.
+        /// </summary>
+        private string describeRankingRequest_(bool isLive)
+        {
+            string search = _selectOrderFlag ? "Friend" : "All";
+            string range = (isLive || _positionOrderFlag) ? "Free" : "Self";
+            return string.Format("start:{0} count:20 search:{1} range:{2}", _startPosition, search, range);
+        }
+
+        /// <summary>
+        /// Logs which load failed, with which error and request, before the connection-error
+        /// dialog opens, since the dialog itself does not say.
+        /// </summary>
+        private void logConnectorFailed_(string connector, P.ErrorCode code, string request)
+        {
+            Logger.info("<color=red>" + string.Format("{0} failed:{1}<{2}> {3}", connector, (int)code, code.ToString(), request) + "</color>");
+        }
+
+        /// <summary>
+        /// Logs what a ranking load leaves behind, so MyRankPosition can be traced back to the
+        /// MyIndex and StartIndex the server returned. The live load does not recompute
+        /// MyRankPosition, so there it shows the previous value.
+        /// </summary>
+        private void logRankingLoaded_(string connector)
+        {
+            Logger.info("<color=green>" + string.Format("{0} loaded count:{1} startIndex:{2} myIndex:{3} myRankPosition:{4} max:{5}",
+                connector, _rankingList.Count, _startIndex, _myIndex, _myRankPosition, _maxRanking) + "</color>");
+        }
+
         //ロード開始時一回
         public void OnServerFirstEventInfoConnector_()
         {
@@ -401,6 +432,7 @@
                         else
                         {
                             State.Phase = 9;
+                            logConnectorFailed_("StateFirstEventInfo_", r, "eventInfo");
                             setDialog("ConnectionError", null, true);
                             // エラーウィンドウ表示
 
@@ -523,10 +555,12 @@
                             SetMaskDisp(false);
                             _rankingListUpdateFlag = true;
                             _serverLoaded = true;
+                            logRankingLoaded_("StateRankingListLive_");
                         }
                         else
                         {
                             State.Phase = 9;
+                            logConnectorFailed_("StateRankingListLive_", r, describeRankingRequest_(true));
                             setDialog("ConnectionError", null, true);
                         }
                     }));
@@ -659,10 +693,12 @@
                             SetMaskDisp(false);
                             _rankingListUpdateFlag = true;
                             _serverLoaded = true;
+                            logRankingLoaded_("StateFirstRankingList_");
                         }
                         else
                         {
                             State.Phase = 9;
+                            logConnectorFailed_("StateFirstRankingList_", r, describeRankingRequest_(false));
                             setDialog("ConnectionError", null, true);
                             // エラーウィンドウ表示
                         }
@@ -775,10 +811,12 @@
                         SetMaskDisp(false);
 						_rankingListUpdateFlag = true;
 						_serverLoaded = true;
+						logRankingLoaded_("StateRankingList_");
 					}
 					else
 					{
 						State.Phase = 9;
+						logConnectorFailed_("StateRankingList_", r, describeRankingRequest_(false));
                         setDialog("ConnectionError", null, true);
 						// エラーウィンドウ表示
 					}
@@ -998,7 +1036,7 @@
             foreach (var rk in response.Ranking)
             {
                 string level = (rk.IsLeaderMaxLevel) ? "最大" : rk.LeaderLevel.ToString();
-                Logger.info("<color=yellow>" + string.Format("Rank : {0} score : {1}/{2} Name : {3} Lv : {4} UserLevel : {0}", rk.Rank, rk.Score, rk.HighScore, rk.Name, level, rk.Level) + "</color>");
+                Logger.info("<color=yellow>" + string.Format("Rank : {0} score : {1}/{2} Name : {3} Lv : {4} UserLevel : {5}", rk.Rank, rk.Score, rk.HighScore, rk.Name, level, rk.Level) + "</color>");
                 RankingList.Add(rk);
             }
 
